The two flag sets for global notifications and global states are plain enums today, so a combined value such as ONLINE | MEASUREMENT prints as a bare number. Nothing checks a raw code before it goes to the state manager. A caller that parses a state code from text can pass 0, or a bit that no member defines, and nothing flags it.

Combined flag values should print as member names. Callers also need a supported way to validate a raw mask, split it into its single flags, and parse one from text, either as a number or as member names. Existing integer values and Guids must stay exactly as they are.

The file declares the COM-facing enums for the global state manager. Two of them, GSMGlobalNotification and GSMGlobalState, are power-of-two flag sets where -1 stands for every bit. Both are declared as ordinary enums with only a Guid attribute. The header comment says plainly that no logic runs in the file and that only the numeric values matter.

That is true as far as it goes, but it leaves the flag sets half-modelled. Without the Flags attribute, formatting a combined value gives the number. A cast like (GSMGlobalState)3 prints "3", even though the doc comment itself explains that 3 is ONLINE | MEASUREMENT. The -1 member is an exact match, so it already prints as GSMGLOBALSTATE_ALL.

The bigger gap is at the boundary. The example program advises for a state by running int.Parse on a text code and passing the result straight in as an int. A typo, a 0, or a value with an undefined bit such as 16384 for GSMGlobalState goes through unchecked.

Enum.IsDefined does not help here. It rejects 3 because no single member equals 3, yet 3 is a perfectly good mask. This file is the one place that knows which bits are real, so the check belongs next to the enums.

I will mark both flag enums with the Flags attribute. I will also add a small static helper class after each of them. Each helper offers a mask check, a split into single flags, an inclusion test, and a text parser. The arithmetic is shared through one internal class at the end of the namespace, which deals only in plain ints.

Keeping codes as ints in the helpers matches how callers already hold them. The test compares ints, and the example passes ints to AdviseForState. A caller can validate the value it is about to send without a round trip through the enum type.

I considered hard-coding the known-bits masks instead. For notifications that would be 65535, the sixteen bits 1 through 32768. For states it would be 16383, the fourteen bits 1 through 8192. A literal like that silently drifts when someone adds a member.

So the mask is collected once from Enum.GetValues. Only positive members are OR-ed in, because -1 is the "all" shorthand and would otherwise swamp the result. Each helper exposes that mask as a static readonly field, so callers can still see which bits count.

The mask rule is deliberate. A code is valid if it is exactly -1, or if it is non-zero and has no bit outside the known mask. I reject 0 because, as a subscription or request mask, it selects nothing and is almost certainly a mistake. The helpers are worded as mask checks so nobody reads them as "is this a legal reported state". Some other negative value, say -2, has bits outside the known mask, so it fails as well.

Splitting expands -1 to every known bit. Otherwise it masks off unknown bits and returns the set bits lowest first. Split walks shifts 0 through 30 instead of doubling a bit until it overflows, which keeps the loop free of sign surprises. The known masks never reach bit 31 anyway.

The inclusion test is simply (code & flag) == flag. That makes -1 include every flag, and it also means asking whether a code includes the ALL member is true only when the code is -1 itself.

Parsing leans on Enum.TryParse. It already accepts a decimal number or comma-separated member names and ORs them together. I also let '|' serve as a separator, because that is how the comments in this file write combinations. The parsed value then has to pass the same mask rule.

A null text would make the '|' replacement throw, so the parser returns false for it up front. Names are matched case-sensitively, like the member names themselves.

Some examples, under the new lines:

- For GSMGlobalState, "GSMGLOBALSTATE_ONLINE | GSMGLOBALSTATE_MEASUREMENT" parses to 3 and is valid, and Split(3) gives ONLINE then MEASUREMENT.
- "256" parses to RECORDING.
- "16384" parses numerically but fails the mask check, and so does "0".
- For notifications, 288 is valid and splits into REMOVE_ITEM and DEVICE_STATE_CHANGED.
- 65536 is rejected.
- Under the present lines none of these checks exist, and 3 formats as "3".

The one change a caller will notice is formatting. With Flags, ToString and string interpolation of a combined value list the member names joined by ", ". So 288 becomes "GSMNOTIFY_REMOVE_ITEM, GSMNOTIFY_DEVICE_STATE_CHANGED". Single members, -1, 0 and values with unknown bits format as before.

The numeric values, the Guids and every member name are untouched. The attribute does not change how the enum marshals, and Enum.IsDefined behaves as it did. The existing test assertion on (int)GSMGlobalState.GSMGLOBALSTATE_RECORDING and the example's use of GSMPRIORITY_NORMAL compile and yield the same ints.

I also have to fix the comments. The header's claim that no logic runs here becomes false, so it needs to describe the helpers and the Flags marking. The two enum summaries get a sentence on how combined values now print.

Tests should cover several things:

- the computed masks (65535 and 16383);
- IsValidMask for -1, 0, a good combination and a stray bit;
- Split on -1 returning every single-bit member in ascending order;
- TryParse accepting numbers, comma lists and '|' lists, and rejecting null, unknown names and out-of-mask numbers;
- ToString on a combined value, so the formatting change is pinned down on purpose.

@@ -2,8 +2,11 @@
  * Defines the integer codes used with the COM global state manager. Each enum carries a fixed Guid
  * so that it keeps one identity across the interop boundary. Most enums are plain sequences that
  * start at 0 or 1. GSMGlobalNotification and GSMGlobalState are power-of-two flag sets whose
- * members can be OR-ed together, with -1 standing for every bit at once. No logic runs here, so
- * only the numeric values matter to callers.
+ * members can be OR-ed together, with -1 standing for every bit at once; both carry the Flags
+ * attribute so that combined values print as member names. The enums themselves hold no logic and
+ * only their numeric values matter to callers. The static helpers that follow the two flag sets
+ * check, split and parse raw codes before they are handed across the boundary, since the manager
+ * itself receives plain integers.
  */
 namespace torneTec.GlobalStateManagerInternalLib5
 {
@@ -76,12 +79,14 @@
     }
 
     [global::System.Runtime.InteropServices.Guid("657FC5C1-BC45-43A3-9AC7-7877A4C18023")]
+    [global::System.Flags]
     public enum GSMGlobalNotification
     {
         /// <summary>
         /// -1 has every bit set in two's complement, so it covers any combination of the flags
         /// below. For example, REMOVE_ITEM | DEVICE_STATE_CHANGED is 32 + 256 = 288, and 288 &amp;
-        /// -1 is still 288.
+        /// -1 is still 288. The Flags attribute only changes how values print: 288 formats as
+        /// "GSMNOTIFY_REMOVE_ITEM, GSMNOTIFY_DEVICE_STATE_CHANGED" rather than "288".
         /// </summary>
         GSMNOTIFY_ALL = -1,
         GSMNOTIFY_REF_WORK_PAGE_CHANGED = 1,
@@ -102,6 +107,51 @@
         GSMNOTIFY_ONLINE_CALIBRATION_IMMINENT = 32768
     }
 
+    /// <summary>
+    /// Checks and splits raw GSMGlobalNotification codes. A valid mask is -1 or a non-zero
+    /// combination of the single-bit members; 0 selects nothing and any unknown bit is rejected.
+    /// </summary>
+    public static class GSMGlobalNotificationCodes
+    {
+        /// <summary>
+        /// All single-bit members OR-ed together (65535 for the sixteen flags above), collected
+        /// from the enum itself so that a new member is picked up without editing this class.
+        /// </summary>
+        public static readonly int KnownBits = GSMFlagCodes.CollectBits(typeof(GSMGlobalNotification));
+
+        public static bool IsValidMask(int code)
+        {
+            return GSMFlagCodes.IsValidMask(code, KnownBits);
+        }
+
+        /// <summary>
+        /// Returns the single-bit members set in code, lowest first. -1 yields every member and
+        /// unknown bits are dropped.
+        /// </summary>
+        public static GSMGlobalNotification[] Split(int code)
+        {
+            return global::System.Array.ConvertAll(
+                GSMFlagCodes.Split(code, KnownBits), bit => (GSMGlobalNotification)bit);
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in code, so -1 includes every flag.
+        /// </summary>
+        public static bool Includes(int code, GSMGlobalNotification flag)
+        {
+            return (code & (int)flag) == (int)flag;
+        }
+
+        /// <summary>
+        /// Accepts a decimal code or member names separated by ',' or '|', and succeeds only when
+        /// the result passes IsValidMask.
+        /// </summary>
+        public static bool TryParse(string text, out int code)
+        {
+            return GSMFlagCodes.TryParse<GSMGlobalNotification>(text, KnownBits, out code);
+        }
+    }
+
     [global::System.Runtime.InteropServices.Guid("0C9B3460-3665-49E4-BFBE-EE703024E8BC")]
     public enum GSMGlobalNotifyCommand
     {
@@ -113,11 +163,13 @@
     }
 
     [global::System.Runtime.InteropServices.Guid("0136D17E-C06F-4F98-A95B-19B44A824D8F")]
+    [global::System.Flags]
     public enum GSMGlobalState
     {
         /// <summary>
         /// The flags work the same way as in GSMGlobalNotification. ONLINE | MEASUREMENT is 3, and
-        /// -1 includes every flag.
+        /// -1 includes every flag. With the Flags attribute, 3 prints as
+        /// "GSMGLOBALSTATE_ONLINE, GSMGLOBALSTATE_MEASUREMENT".
         /// </summary>
         GSMGLOBALSTATE_ALL = -1,
         GSMGLOBALSTATE_ONLINE = 1,
@@ -140,6 +192,51 @@
         GSMGLOBALSTATE_MEASUREMENT_EX = 8192
     }
 
+    /// <summary>
+    /// Checks and splits raw GSMGlobalState codes. A valid mask is -1 or a non-zero combination of
+    /// the single-bit members; 0 selects nothing and any unknown bit is rejected.
+    /// </summary>
+    public static class GSMGlobalStateCodes
+    {
+        /// <summary>
+        /// All single-bit members OR-ed together (16383 for the fourteen flags above), collected
+        /// from the enum itself so that a new member is picked up without editing this class.
+        /// </summary>
+        public static readonly int KnownBits = GSMFlagCodes.CollectBits(typeof(GSMGlobalState));
+
+        public static bool IsValidMask(int code)
+        {
+            return GSMFlagCodes.IsValidMask(code, KnownBits);
+        }
+
+        /// <summary>
+        /// Returns the single-bit members set in code, lowest first. -1 yields every member and
+        /// unknown bits are dropped.
+        /// </summary>
+        public static GSMGlobalState[] Split(int code)
+        {
+            return global::System.Array.ConvertAll(
+                GSMFlagCodes.Split(code, KnownBits), bit => (GSMGlobalState)bit);
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in code, so -1 includes every flag.
+        /// </summary>
+        public static bool Includes(int code, GSMGlobalState flag)
+        {
+            return (code & (int)flag) == (int)flag;
+        }
+
+        /// <summary>
+        /// Accepts a decimal code or member names separated by ',' or '|', and succeeds only when
+        /// the result passes IsValidMask.
+        /// </summary>
+        public static bool TryParse(string text, out int code)
+        {
+            return GSMFlagCodes.TryParse<GSMGlobalState>(text, KnownBits, out code);
+        }
+    }
+
     [global::System.Runtime.InteropServices.Guid("589C17CC-9E47-4B8F-A992-16E17DE13DB2")]
     public enum GSMItems
     {
@@ -243,4 +340,67 @@
         GSMSA_GET_CONNECTIONS = 32,
         GSMSA_UPLOAD_BOTH = 33,
     }
+
+    /// <summary>
+    /// Shared arithmetic for the flag-set helpers. Codes stay plain integers so that the same
+    /// checks serve any power-of-two enum in this namespace.
+    /// </summary>
+    internal static class GSMFlagCodes
+    {
+        internal static int CollectBits(global::System.Type flagsType)
+        {
+            int bits = 0;
+            foreach (int value in global::System.Enum.GetValues(flagsType))
+            {
+                // Only positive members are single bits; -1 is the "all" shorthand.
+                if (value > 0)
+                {
+                    bits |= value;
+                }
+            }
+            return bits;
+        }
+
+        internal static bool IsValidMask(int code, int knownBits)
+        {
+            return code == -1 || (code != 0 && (code & ~knownBits) == 0);
+        }
+
+        internal static int[] Split(int code, int knownBits)
+        {
+            int bits = code == -1 ? knownBits : code & knownBits;
+            var result = new global::System.Collections.Generic.List<int>();
+            for (int shift = 0; shift < 31; shift++)
+            {
+                int bit = 1 << shift;
+                if ((bits & bit) != 0)
+                {
+                    result.Add(bit);
+                }
+            }
+            return result.ToArray();
+        }
+
+        internal static bool TryParse<TEnum>(string text, int knownBits, out int code)
+            where TEnum : struct
+        {
+            code = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            TEnum parsed;
+            if (!global::System.Enum.TryParse<TEnum>(text.Replace('|', ','), false, out parsed))
+            {
+                return false;
+            }
+            int value = global::System.Convert.ToInt32(parsed, global::System.Globalization.CultureInfo.InvariantCulture);
+            if (!IsValidMask(value, knownBits))
+            {
+                return false;
+            }
+            code = value;
+            return true;
+        }
+    }
 }
